The five master-data methods that feed grid cells (material hardness, colour, surface treatment, paint specification and arrangements destination) all repeat the same steps. Each creates a table and defines an ID column and a name column, both as strings, under the master table's field names. Any change to how these lookup tables are shaped, such as the column type, has to be made five times and can drift between them. The shape should be defined once and shared by all five, with the same columns, rows, order and exceptions returned as today.

Each of the five lookup methods begins its try block by creating a bare `DataTable` named `returnValue`. It then fetches a list from its master class and adds two `DataColumn`s of `typeof(string)`. The column names come from the field types, such as `材質硬度マスターTableFieldsType.材質硬度ID.Name` and `材質硬度名.Name`. After that it loops over the list to add rows. The only things that vary between methods are the two column names, the data source, the row values and, for colours, the sort. Creating the table and declaring the columns is the same code five times.

This is a real maintenance hazard rather than a cosmetic one. The grids probably bind these tables as combo-box sources and look columns up by those field names. If the column type or some table-level setting ever has to change, all five places must agree. Nothing ties them together today.

I want one private static helper that takes the ID column name and the name column name and returns an empty table with those two string columns, in that order. Each method then obtains `returnValue` from that helper in place of `new DataTable()` and the two `Columns.Add` calls. The row loops stay where they are.

I considered a larger generic helper that also takes the list and two delegates (for example `Converter<T, object>`) and fills the rows too. The colour method breaks that pattern, because it filters by section and sorts before building rows, so the helper would need hooks or the colour method would stay different. A per-record delegate for every field would also make a five-line loop harder to read than it is now. Sharing only the table shape takes out the part that must stay identical. It leaves the per-master data access readable and unchanged.

Creating the table now happens after the list is fetched, not before, because the table comes from the helper at the point where the columns were declared. This changes nothing a caller can see. If `MaterialHardness.GetDatas()` or `Color.GetDataBySection("1")` throws, the old code discarded an empty table it had just created, and the new code never creates one. Either way the exception reaches the `catch` and is rethrown as before.

The comments need care. In the material method, the note about column names coming from field names is still true and stays beside the call. In the colour method, the note about `String.Compare` being culture-sensitive sat between the two column declarations, although it describes the sort. It moves up beside `list.Sort`, where it belongs. The `// テーブルの列を定義` markers stay at the point where the columns are now defined. The helper repeats that marker inside itself. `GetCellDataName` builds a one-column table with a single empty row and is not an ID/name table, so it stays as it is.

Take a material list holding two records, ID "1" with name "A" and ID "2" with name "B". Today the result is a table whose columns are `材質硬度ID.Name` then `材質硬度名.Name`, both string, with rows ("1","A") and ("2","B"). After the refactor, the helper returns the same two columns in the same order and the unchanged loop adds the same two rows. With an empty surface-treatment list, both versions return a table with the two `表面処理` columns and zero rows. For colours, the list is still sorted by `色名` before any row is added, so row 0 is still the colour whose name sorts first.

A test should call each of the five methods against known master data. It should assert the column count of two, the exact column names taken from the field types, a `DataType` of string for both columns, and the row count and order. For the colour table it should check that rows come out in name order. For the others it should check they match the order returned by the master class. An empty-source case should pin down the two-column, zero-row result.

@@ -58,19 +58,15 @@
         {
             try
             {
-                DataTable returnValue = new DataTable();
-
                 // Rows are added in the order MaterialHardness.GetDatas returns them, without
                 // sorting, unlike the colour table.
                 List<材質硬度マスターTableDataSetType> list = MaterialHardness.GetDatas();
 
-                
-                // テーブルの列を定義
-                returnValue.Columns.Add(new DataColumn(材質硬度マスターTableFieldsType.材質硬度ID.Name, typeof(string)));
+                // テーブルの列を定義
                 // Column names are taken from the master table's field names, so the ID is in the
                 // first column and the display name in the second, and callers look up columns by
                 // those same field names.
-                returnValue.Columns.Add(new DataColumn(材質硬度マスターTableFieldsType.材質硬度名.Name, typeof(string)));
+                DataTable returnValue = CreateIdNameTable(材質硬度マスターTableFieldsType.材質硬度ID.Name, 材質硬度マスターTableFieldsType.材質硬度名.Name);
 
                 // 行の作成
                 foreach (材質硬度マスターTableDataSetType data in list)
@@ -98,20 +94,17 @@
         {
             try
             {
-                DataTable returnValue = new DataTable();
-
                 // Only colour records for section "1" are fetched. The list is then sorted in
                 // place by colour name before any row is built.
                 List<色マスターTableDataSetType> list = Color.GetDataBySection("1");
 
                 // 配列を色名順に並び替え
-                list.Sort(delegate(色マスターTableDataSetType x, 色マスターTableDataSetType y) { return String.Compare(x.色名, y.色名); });
-
-                // テーブルの列を定義
-                returnValue.Columns.Add(new DataColumn(色マスターTableFieldsType.色ID.Name, typeof(string)));
                 // String.Compare is culture-sensitive, so the order follows the current culture's
                 // rules for 色名, and a null name sorts before every non-null name.
-                returnValue.Columns.Add(new DataColumn(色マスターTableFieldsType.色名.Name, typeof(string)));
+                list.Sort(delegate(色マスターTableDataSetType x, 色マスターTableDataSetType y) { return String.Compare(x.色名, y.色名); });
+
+                // テーブルの列を定義
+                DataTable returnValue = CreateIdNameTable(色マスターTableFieldsType.色ID.Name, 色マスターTableFieldsType.色名.Name);
 
                 // 行の作成
                 foreach (色マスターTableDataSetType data in list)
@@ -137,15 +130,12 @@
         {
             try
             {
-                DataTable returnValue = new DataTable();
-
                 // Built the same way as the material table, from SurfaceTreatment.GetDatas and in
                 // the returned order.
                 List<表面処理マスターTableDataSetType> list = SurfaceTreatment.GetDatas();
-                
-                // テーブルの列を定義
-                returnValue.Columns.Add(new DataColumn(表面処理マスターTableFieldsType.表面処理ID.Name, typeof(string)));
-                returnValue.Columns.Add(new DataColumn(表面処理マスターTableFieldsType.表面処理名.Name, typeof(string)));
+
+                // テーブルの列を定義
+                DataTable returnValue = CreateIdNameTable(表面処理マスターTableFieldsType.表面処理ID.Name, 表面処理マスターTableFieldsType.表面処理名.Name);
 
                 // 行の作成
                 foreach (表面処理マスターTableDataSetType data in list)
@@ -168,15 +158,12 @@
         {
             try
             {
-                DataTable returnValue = new DataTable();
-
                 // Rows come from CoatingSpecification.GetDatas in the returned order, with ID and
                 // name columns as in the other master tables.
                 List<塗装仕様マスターTableDataSetType> list = CoatingSpecification.GetDatas();
 
                 // テーブルの列を定義
-                returnValue.Columns.Add(new DataColumn(塗装仕様マスターTableFieldsType.塗装仕様ID.Name, typeof(string)));
-                returnValue.Columns.Add(new DataColumn(塗装仕様マスターTableFieldsType.塗装仕様名.Name, typeof(string)));
+                DataTable returnValue = CreateIdNameTable(塗装仕様マスターTableFieldsType.塗装仕様ID.Name, 塗装仕様マスターTableFieldsType.塗装仕様名.Name);
 
                 // 行の作成
                 foreach (塗装仕様マスターTableDataSetType data in list)
@@ -200,15 +187,12 @@
         {
             try
             {
-                DataTable returnValue = new DataTable();
-
                 // Rows come from ArrangementsAhead.GetDatas in the returned order, with ID and
                 // name columns as in the other master tables.
                 List<手配先マスターTableDataSetType> list = ArrangementsAhead.GetDatas();
 
                 // テーブルの列を定義
-                returnValue.Columns.Add(new DataColumn(手配先マスターTableFieldsType.手配先ID.Name, typeof(string)));
-                returnValue.Columns.Add(new DataColumn(手配先マスターTableFieldsType.手配先名.Name, typeof(string)));
+                DataTable returnValue = CreateIdNameTable(手配先マスターTableFieldsType.手配先ID.Name, 手配先マスターTableFieldsType.手配先名.Name);
 
                 // 行の作成
                 foreach (手配先マスターTableDataSetType data in list)
@@ -222,6 +206,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// ID列と名称列を持つテーブルの作成
+        /// </summary>
+        /// <param name="idColumnName">ID列名</param>
+        /// <param name="nameColumnName">名称列名</param>
+        /// <returns>列定義済みの空テーブル</returns>
+        private static DataTable CreateIdNameTable(string idColumnName, string nameColumnName)
+        {
+            DataTable returnValue = new DataTable();
+
+            // テーブルの列を定義
+            returnValue.Columns.Add(new DataColumn(idColumnName, typeof(string)));
+            returnValue.Columns.Add(new DataColumn(nameColumnName, typeof(string)));
+
+            return returnValue;
         }
     }
 }
